Level caps passed to Calculate are 1-based, with -1 meaning no cap. A cap of 0 currently behaves as if no cap was given, so the strictest value lifts the limit entirely, and caps below -1 make no sense as levels. In both overloads, any passed cap below 1 other than -1 should hold at level 1. Caps of 1 and up, -1, and the table's own max level should work as before.

Both Calculate overloads take a 1-based cap, use -1 for "no cap", and then shift the cap down by one in place. The check before the shift is only levelCap != -1, so a cap of 0 passes it and becomes -1. From then on the same variable holds the marker for "no cap", and nothing can tell the two apart. The cause is that the marker sits exactly one step below the lowest value anyone might pass by mistake or by arithmetic.

Some values make it concrete. Under the present lines a cap of 0 goes to -1, so 900 XP at 100 per level comes out as level 10, as if no limit was asked for. A cap of -5 goes to -6, which is not a usable 0-based level at all. With the cap first raised to the lowest level, both 0 and -5 become 1 and shift to 0, which is the 0-based form of level 1. A cap of 3 still shifts to 2 and a cap of 1 still shifts to 0, so sensible caps are untouched.

I could keep the cap and a separate flag for whether one exists, or make the parameter nullable. The flag would have to be carried into every later comparison, and a nullable parameter would alter a public signature for a convention that callers already rely on. Declaring 0 to be another way of saying "no cap" would only make the surprise official. Raising the value before the shift is smaller: the -1 convention stays, and the existing comparisons keep their meaning. I want the rule in one private helper, because the two overloads share the convention and should not drift apart.

The table overload needs some care about order. When the caller passes -1, it takes the cap from linearTable.GetMaxLevel(), and I don't want to reinterpret what that returns. A table may well report 0 or -1 when it has no limit of its own, so only a cap that the caller actually passed goes through the helper, in an else branch. The table's value goes on to the shift exactly as it does now. The bar view either leaves the cap at its default of -1 or passes the last level plus one, so its ordinary calls give the same values as before.

A test should pin down the fixed-cost overload with 900 XP at 100 per level: a cap of 0 and a cap of -5 should both give the same result as a cap of 1, and -1 should still give level 10. The table overload deserves the same comparison between caps 0, -5 and 1, using enough XP to go past the first entry, plus a call without a cap to show that the table's max level still applies. A cap of 3 in both overloads guards against shifting twice or not at all.

@@ -52,6 +52,10 @@
                 return new LevelUpValues();
             }
             
+            levelCap = ClampLevelCap(levelCap);
+
+            // Any cap is at least 1 by now, so the shift to 0-based can't land on -1 and read as
+            // no cap.
             if (levelCap != -1)
             {
                 levelCap--;
@@ -98,7 +102,13 @@
             {
                 levelCap = linearTable.GetMaxLevel();
             }
+            else
+            {
+                levelCap = ClampLevelCap(levelCap);
+            }
             
+            // A cap passed by the caller is at least 1 by now, so it can't shift to -1. The
+            // table's max level is used as it is.
             if (levelCap != -1)
             {
                 levelCap--;
@@ -144,6 +154,22 @@
             return values;
         }
 
+        /// <summary>
+        /// Raises a 1-based level cap that is below 1 to 1, the lowest level. -1 means no cap and
+        /// is returned as it is.
+        /// </summary>
+        private static int ClampLevelCap(int levelCap)
+        {
+            if (levelCap == -1)
+            {
+                return levelCap;
+            }
+
+            // A cap of 0 would otherwise shift to -1 and lift the limit, so that 900 XP at 100
+            // per level would give level 10 instead of level 1.
+            return Mathf.Max(levelCap, 1);
+        }
+
         public static int CalculateXPForLevel(int level, int xpPerLevel)
         {
             return level * xpPerLevel;
